The hearing loss player has no way to turn playback down. A file always plays at the level it was recorded, or at whatever level the simulation filter produces, so a counselor who finds a sample too loud has to reach for the system volume. Let callers lower the player's own output by a chosen number of decibels, from none up to 60, in both normal and simulated modes. A change made during playback or while paused should affect the audio still to come without losing the place. With no reduction set, playback must sound exactly as it does today.

The player takes its samples from the file and writes them into _WaveBuffer, and nothing on that path has a level. In Normal mode each block goes in through tempBuffer.CopyTo, so a file sample of 1000 arrives as 1000. In the simulated modes each value in _OutBuffer is rounded, cast to short and stored. Neither place offers a way to make the result quieter, so the only remedy today lies outside the player.

The filtered path has a second reason to want this. The cast to short comes directly after the rounding, with no check on size. If the filter ever produces 40000, that is above the 32767 a short can hold, and the stored sample is wrong. I do not know how often the native filter gets that high, but a reduction applied before the cast gives a caller a way to make room for it.

The natural unit is the decibel, since the curves this player is built around are audiograms. I am adding a public property, OutputAttenuation, where 0 means no change and larger numbers mean quieter. It accepts 0 to 60, with the upper end in a named constant, MAXATTENUATION. The factor comes from raising 10 to minus the attenuation over 20, so 6 dB gives about 0.501, 20 dB gives 0.1 and 60 dB gives 0.001.

I considered a signed level that could also boost. That would need saturation in both paths, because a loud file sample in Normal mode could then leave the 16-bit range, and clipped speech is a poor thing to play in a counseling session. Attenuation alone can never push a file sample out of range, so the Normal path stays safe with only a multiplication and a rounding.

The other route is the volume control of the wave device itself. It would act at once, without rewriting anything, but it changes what the device does and leaves the player's samples as they are. The spectrum display probably reads those samples, so it would go on showing the unreduced level. The wrapper may not declare the call either. Scaling the samples keeps what is heard and what sits in the buffer the same.

Scaling the buffer raises the question of a change in mid-playback, and the Mode setter already answers it. When the state is Playing it pauses, reads Position, restarts, and fills the buffer from that byte onward. When the state is Paused it fills from Position, and in any other state it only stores the value. An attenuation change needs exactly that treatment, so I move the logic into a private method, RefillRemaining, and have both setters call it after storing their value.

The order inside that method stays as it is, including restarting before the refill. A few samples just after the read position may therefore still be heard at the old level, as they are heard in the old mode when Mode changes today. I prefer one shared behavior to a second ordering that would leave the device paused for as long as the filtering takes.

Repeated changes must not compound. FillWaveBuffer rewrites from the file, not from what the buffer already holds, so each refill starts from the raw samples. Take a Normal mode sample of 1000 that has not played yet. At 6 dB it is stored as 501. If the caller then moves to 20 dB, it is stored as 100, the same as if 20 dB had been chosen at the start, and going back to 0 stores 1000 again.

In the filtered path the factor goes on _OutBuffer[j] before Math.Round. An output of 1000 becomes 501 at 6 dB where today it is 1000, and an output of 40000, which does not fit today, becomes about 20047 and does. Rounding happens once, after the scaling, so no precision is spent on an intermediate short. I leave the cast itself alone: at 0 dB an oversized value behaves as it does now, since changing that would alter existing sound.

Default behavior has to be exactly the present one. The factor starts at 1, and in Normal mode I keep the plain CopyTo for that case, so the block is still copied untouched. In the filtered path a multiplication by 1 leaves a float unchanged, so the rounding sees the same value as before. A caller that never sets the property gets the same samples in every mode.

Out-of-range input needs a rule. The likely source is a slider, so I bring the value into range and do not throw: 75 becomes 60 and -3 becomes 0. The test is written as value > 0, which is false for NaN, so NaN also lands on 0 and never reaches the factor. When the resulting value equals the current one, the setter returns early. This matters because a refill runs to the end of the file, and a slider can easily send the same number twice.

After a real change the setter raises PropertyChanged with the property's name, through the same OnPropertyChanged that State uses, so a bound control can follow it. A change during playback also passes State through Paused and back to Playing, as a Mode change already does, so listeners to State see nothing of a new kind. Callers that drive a progress bar from Position and Length are unaffected, because the factor alters sample values and never the number of bytes.

Some comments stop being true and have to follow. The opening description says blocks are copied as is in Normal mode, which now holds only without attenuation. The summaries on Position and FillWaveBuffer both name the Mode setter as the user of the refill, and that role moves to RefillRemaining. The comment that explains why Mode is stored first stays right, since the refill still comes after the assignment.

Tests should pin the stored samples more than the sound. At 0 dB a Normal mode buffer must equal the file block for block. At 20 dB a sample of 1000 must be 100, and moving from 6 to 20 dB must give 100 as well, which guards against compounding. I would also check that -3, 75 and NaN read back as 0, 60 and 0, that setting the same value twice raises one notification, and that a change made while paused leaves both State and Position where they were.

@@ -2,8 +2,9 @@
  * Plays a PCM wave file through the WinMM waveOut device and can pass it through a native FIR
  * filter designed from one ear's threshold and LDL audiogram curves. It also reports a short-time
  * spectrum of what is playing. Setting Filename opens the reader and the device; Play then pins
- * one buffer the size of the whole file, queues it, and fills it in 128-sample blocks, copied as
- * is in Normal mode or filtered otherwise. Device callbacks update State on the single shared
+ * one buffer the size of the whole file, queues it, and fills it in 128-sample blocks, copied in
+ * Normal mode or filtered otherwise, and in both cases lowered by OutputAttenuation, which is
+ * 0 dB unless a caller sets it. Device callbacks update State on the single shared
  * instance and release the buffer pin when playback finishes. GenCoeff, DoFIR and GetSpectrum all
  * use _InBuffer and _OutBuffer as the native library's input and output.
  */
@@ -122,22 +123,55 @@
             // Stored first so GenCoeff, called from FillWaveBuffer, designs the filter for the new
             // mode.
             _Mode = value;
-            if (State == States.Playing)
-            {
-                // Position is read while paused so it stays steady; the buffer is then rewritten
-                // from that byte onward, so only audio not yet played is reprocessed in the new
-                // mode.
-                Pause();
-                int position = Position;
-                ReStart();
-                FillWaveBuffer(position);
-            }
-            else if (State == States.Paused)
-            {
-                // While paused the remaining audio is reprocessed now; in other states only the
-                // stored mode changes and the next Play uses it.
-                FillWaveBuffer(Position);
-            }
+            RefillRemaining();
+        }
+    }
+
+    /// <summary>
+    /// How much the output is turned down, in dB: 0 (the default) leaves the samples unchanged and
+    /// larger values are quieter. Values outside 0 to MAXATTENUATION are brought into that range.
+    /// </summary>
+    public double OutputAttenuation
+    {
+        get { return _OutputAttenuation; }
+        set
+        {
+            // NaN fails the comparison, so it ends up as 0 like a negative value.
+            double attenuation = value > 0 ? Math.Min(value, MAXATTENUATION) : 0;
+
+            // A refill runs to the end of the file, so it is skipped when nothing changes.
+            if (attenuation == _OutputAttenuation)
+                return;
+
+            _OutputAttenuation = attenuation;
+            // Amplitude factor, e.g. 6 dB → 0.501, 20 dB → 0.1.
+            _Gain = (float)Math.Pow(10, -attenuation / 20);
+
+            RefillRemaining();
+            OnPropertyChanged("OutputAttenuation");
+        }
+    }
+
+    /// <summary>
+    /// Reprocesses the audio not yet played after Mode or OutputAttenuation has changed.
+    /// </summary>
+    private void RefillRemaining()
+    {
+        if (State == States.Playing)
+        {
+            // Position is read while paused so it stays steady; the buffer is then rewritten
+            // from that byte onward, so only audio not yet played is reprocessed with the new
+            // setting.
+            Pause();
+            int position = Position;
+            ReStart();
+            FillWaveBuffer(position);
+        }
+        else if (State == States.Paused)
+        {
+            // While paused the remaining audio is reprocessed now; in other states only the
+            // stored setting changes and the next Play uses it.
+            FillWaveBuffer(Position);
         }
     }
 
@@ -151,7 +185,7 @@
     public States State { get { return _State; } private set { _State = value; OnPropertyChanged("State"); } }
 
     /// <summary>
-    /// Byte count from waveOutGetPosition with TIME_BYTES, or 0 with no device; the Mode setter
+    /// Byte count from waveOutGetPosition with TIME_BYTES, or 0 with no device; RefillRemaining
     /// passes it to FillWaveBuffer as a byte offset.
     /// </summary>
     public int Position { get { if (_HWaveOut == IntPtr.Zero) return 0; WinMM.MMTIME mmtime = new WinMM.MMTIME(); mmtime.wType = WinMM.TIME_BYTES; WinMM.waveOutGetPosition(_HWaveOut, ref mmtime, Marshal.SizeOf(mmtime)); return (int)mmtime.cb; } }
@@ -237,7 +271,8 @@
 
     /// <summary>
     /// Rewrites _WaveBuffer from a byte offset to the end of the file in NUMSAMPLE-sample blocks;
-    /// used by Play and the Mode setter.
+    /// used by Play and RefillRemaining. Samples always come from the file again, so the
+    /// attenuation of an earlier fill does not add to that of a later one.
     /// </summary>
     private void FillWaveBuffer(int offsetInBytes)
     {
@@ -263,7 +298,16 @@
         {
             if (_Mode == Modes.Normal)
             {
-                tempBuffer.CopyTo(_WaveBuffer, offset);
+                // Without attenuation the file's samples go through untouched.
+                if (_Gain == 1F)
+                {
+                    tempBuffer.CopyTo(_WaveBuffer, offset);
+                }
+                else
+                {
+                    for (int i = 0; i < len; i++)
+                        _WaveBuffer[offset + i] = (short)Math.Round(tempBuffer[i] * _Gain);
+                }
             }
             else
             {
@@ -457,7 +501,9 @@
         SfSound.fir((short)NUMSAMPLE, (short)NUMSAMPLE);
 
         for (int j = 0; j < NUMSAMPLE; j++)
-            outData[offset + j] = (short)Math.Round(_OutBuffer[j]);
+            // The gain comes before the cast, so attenuation also makes room for filtered values
+            // that would otherwise not fit in 16 bits.
+            outData[offset + j] = (short)Math.Round(_OutBuffer[j] * _Gain);
 
         if (pinnedInBuffer.IsAllocated)
             pinnedInBuffer.Free();
@@ -590,6 +636,15 @@
     /// buffers.
     /// </summary>
     public const int NUMSAMPLE = 128;
+
+    /// <summary>
+    /// Largest OutputAttenuation in dB; 60 dB scales samples by 0.001.
+    /// </summary>
+    public const double MAXATTENUATION = 60;
+
+    private double _OutputAttenuation;
+    // Amplitude factor that belongs to _OutputAttenuation; 1 means no attenuation
+    private float _Gain = 1F;
     private Modes _Mode;
     private States _State;
     private string _WaveFile;
